Paging through the instruction stack only moves one page at a time. A player who wants to reread the first page, or who is on page one and wants to get to the last page, has to press Left or Right again and again. Each press must be released or held past the repeat delay before it counts again. Bomb Attack has six pages, so that is slow. I want keys and gamepad inputs that jump straight to the first or the last page. Jumping to the last page must only show it, not start the game, so the player still confirms with A.

Today the only way to move between pages is the Left and Right block in updateKeyboard. Each accepted press changes currentScreen by exactly one and stops at either end. A press is accepted only when mButtonElapsed has passed 0.1 and buttonCoolOff has passed 0.5. It is also accepted only when no left or right source is still latched in lastKeyPressed or lastButtonPressed. The latch clears when the input is released or held past 0.7 seconds. So crossing the stack means one release or one 0.7 second wait per page.

Take Bomb_Attack as an example. The setter builds five generic pages plus bgBomb, which gives indices 0 to 5. To get from page 0 to the pressA prompt, which Draw shows only when currentScreen + 1 >= instructionScreens.Count, the player needs five separate Right presses. Going back to the first page from there takes five Left presses. Enter or Start already skips everything, but it starts the game at once. Nothing lets the player land on a specific end of the stack and then decide.

I want Home on the keyboard to jump to page 0 and End to jump to the last page. On the gamepad, the left and right triggers get the same jobs. The triggers are free: the shoulders, D-pad, left stick and the A and B buttons are all in use. The triggers also sit next to the shoulders, which already page by one, so the layout is easy to guess. I read the triggers through gamePadState.Triggers with a threshold field next to xDeadZone and yDeadZone, in the same way the stick is read with xDeadZone. For the latch I store Buttons.LeftTrigger or Buttons.RightTrigger in lastButtonPressed. The existing release check, gamePadState.IsButtonUp(lastButtonPressed), then works for them too, just as it does for LeftThumbstickLeft.

The new checks go inside the same guarded block as the other inputs. That way they respect the 0.1 second input interval and the half second cool-off from resetCooloff, so a trigger still held from the previous screen does nothing. I place them after Left and Right and before A. If A and End are pressed in the same frame, End moves to the last page first and A then sees the last page and starts. That matches what A already does on the last page, so nothing surprising happens. Each jump sets lastKeyPressed to Home or End. It sets lastButtonPressed only when the trigger is really past the threshold, the same way the left and right blocks decide which gamepad source to latch.

I considered reusing the Left and Right code by looping the single step, but a jump is simply an assignment to currentScreen. I put that assignment and the pointerCol recolour that every page turn does into a small private helper, jumpToPage. It clamps the index to the valid range, so an index outside the list can never reach Draw. Draw indexes both instructionScreens and rotations with values up to currentScreen, so keeping it in range matters. rotations has 20 entries and the stack never has more than six pages, so the last index is always covered.

Now compare the two versions for Dice_Attack, which has six pages, starting from page 1. Under the present code, End does nothing, and reaching page 5 needs four Right presses. Under the new code, one End press sets currentScreen to 5. Draw then stacks all six pages, hides the next arrow and shows the pressA prompt. The Update return value is still -1, so the mode stays Instructions until A or Enter is pressed. From page 5, Home sets currentScreen to 0 and only the first page is drawn, tinted white.

Some edge cases. Pressing End on the last page, or Home on the first, leaves currentScreen unchanged, which is the same no-op the edge checks in Left and Right give. Holding Home repeats only after the 0.7 second release of the latch, exactly like the other keys. No return codes change, so cameFrom, startMode and the music handling in Update behave as before. The way Game1 creates the screen, assigns setStartMode and calls Update and Draw is unaffected.

The header comment should mention the new jumps. A test should check a few things: End on a six page stack lands on index 5 without returning a start code; Home returns to 0; a held trigger does not retrigger until released; and neither input works before buttonCoolOff passes 0.5.

@@ -4,6 +4,8 @@
  * builds instructionScreens from the textures the constructor loads. Each frame, Update advances
  * the cool-off and asks updateKeyboard for a code: -1 for nothing, -2 for back, anything else for
  * start. It keeps music cue 0 looping and maps the code to cameFrom, startMode or Instructions.
+ * Home or the left trigger jumps to the first page, End or the right trigger to the last page;
+ * neither starts the game.
  * Draw piles up every page from the first to currentScreen, each with its own tilt, and
  * resetCooloff makes input wait half a second.
  */
@@ -55,6 +57,11 @@
         /// </summary>
         private float xDeadZone = 0.5f;
         private float yDeadZone = 0.5f;
+
+        /// <summary>
+        /// A trigger must be pulled to this value or more to count as a jump to the first or last page.
+        /// </summary>
+        private float triggerDeadZone = 0.5f;
 
         private Vector2 screenSize;
 
@@ -390,6 +397,30 @@
                     }
                 }
 
+                // Home or the left trigger jumps straight back to the first page
+                if (keyboardState.IsKeyDown(Keys.Home) || gamePadState.Triggers.Left >= triggerDeadZone)
+                {
+                    if (lastKeyPressed != Keys.Home && lastButtonPressed != Buttons.LeftTrigger)
+                    {
+                        lastKeyPressed = Keys.Home;
+                        if (gamePadState.Triggers.Left >= triggerDeadZone)
+                            lastButtonPressed = Buttons.LeftTrigger;
+                        jumpToPage(0);
+                    }
+                }
+
+                // End or the right trigger jumps straight to the last page without starting the game
+                if (keyboardState.IsKeyDown(Keys.End) || gamePadState.Triggers.Right >= triggerDeadZone)
+                {
+                    if (lastKeyPressed != Keys.End && lastButtonPressed != Buttons.RightTrigger)
+                    {
+                        lastKeyPressed = Keys.End;
+                        if (gamePadState.Triggers.Right >= triggerDeadZone)
+                            lastButtonPressed = Buttons.RightTrigger;
+                        jumpToPage(instructionScreens.Count - 1);
+                    }
+                }
+
                 // If the player presses A, we go to the next page or, at the last page, start the current game
                 if (keyboardState.IsKeyDown(Keys.Z) || gamePadState.IsButtonDown(Buttons.A))
                 {
@@ -443,6 +474,14 @@
             return -1;
         }
 
+        // Puts the given page in front, clamped to the existing pages, and changes the pointer
+        // colour like a normal page turn
+        private void jumpToPage(int page)
+        {
+            currentScreen = Math.Max(0, Math.Min(page, instructionScreens.Count - 1));
+            pointerCol = new Color((byte)rand.Next(255), (byte)rand.Next(255), (byte)rand.Next(255));
+        }
+
         // Used between different modes so that there are no ghost clicking between screens
         public void resetCooloff()
         {
